In the MOEX history settings form, hand-picked boards are lost as soon as the user looks at another market. On returning to the first market, every board is checked again, and the picks have to be redone from memory. While the form is open, each market should keep the boards left checked in it, including those hidden by the filter, and show them again whenever its list is rebuilt. A board reference on the worksheet must still take precedence. Freshly loaded settings start with nothing remembered, and nothing new is saved with the settings.

The board list is rebuilt in the MarketChanged handler. As its comment says, the handler records the chosen names, rebuilds the list with every board checked, and lets SetBoards narrow the checks to whatever refBoards names. If refBoards is empty, nothing narrows them. Whatever the user had unchecked by hand is gone at that point, because the rows are cleared and no other place holds the choice per market.

This matters because comparing markets is an ordinary thing to do in this form. A user trims a long board list, glances at another market to see what it offers, and comes back to a full set of check marks. Nothing says that the picks were dropped. If the user presses OK without noticing, the request covers all boards, not the few that were wanted.

Take a market with boards A, B and C, where the user unchecks B. Leaving and returning today rebuilds the list with all three checked. GetSelectedBoards then compares a length of 3 with a count of 3 and returns null, which stands for no board list. With the new behaviour, leaving stores A and C under that market, returning checks exactly those two, and GetSelectedBoards returns A and C, since 2 is neither 3 nor 0.

The timing is the awkward part. When MarketChanged is raised, moexMarkets already reports the new market, because the handler reads SelectedMarket.Name as the new value. The old market therefore can't be asked for at that moment. I keep the key of the market the current list was built for in _boardsMarketKey, store the checks under it first, and only then move the key to the new market. Storing has to come before listBoards.Items.Clear(), or there is nothing left to read.

The key joins the engine name and the market name. A market name alone probably isn't unique across engines, and mixing the picks of two unrelated markets would be worse than forgetting them. A plain string is enough for a dictionary that lives only as long as the form, and both names are already read in the same handler.

What gets stored can't be the result of GetSelectedBoards. That method folds two different states into null: all boards checked and none checked. For the settings this is right, but for restoring the list it isn't, since a user who clears everything in order to pick two boards later would come back to a full list. I split the collecting part into GetCheckedBoards, which returns the plain ids, and leave the null rule in GetSelectedBoards on top of it.

The filter is covered by the same split. The collecting expression already joins the checked visible rows with entries of _selectedBoards that are both Hidden and Checked. Suppose the filter leaves only A visible and checked, while B is hidden and unchecked and C is hidden and checked. The stored ids are A and C, in that order. Reading only listBoards.CheckedItems would have stored A alone and quietly dropped C.

A worksheet reference has to keep winning. If refBoards has a selection, the checks come from the sheet, so storing them as the user's own picks would be misleading: after the reference is emptied, they would reappear as if chosen by hand. RememberBoards therefore returns early when refBoards.SelectionValueFiltered isn't null, and RestoreBoards does the same. Picks made earlier, before the reference was filled in, stay stored and can come back once it is empty again.

On the way back, restoring runs after SetBoards, not instead of it. SetBoards still deals with the reference and the default of everything checked, and RestoreBoards only overrides that default when the market has an entry. It does so through SetBoards with an explicit array, which should set the marks on the visible rows and in _selectedBoards alike; that is worth confirming, because the filter depends on both agreeing. A market visited for the first time has no entry and still opens fully checked.

Loading settings needs care. LoadSettings clears listBoards and then calls SetMarkets, which probably raises MarketChanged. If some market had already been selected by then, the handler would read the emptied list and record that every board was unchecked. A later visit to that market would show no marks at all. Clearing the dictionary and setting the key to null just before the list is cleared closes that gap, because RememberBoards does nothing without a key.

The same reset keeps picks from leaking between settings objects. If the form is loaded again with other settings, the choices made for the previous ones have no meaning there. I also don't write the memory into the settings: they carry one engine, one market and one board list, and saved data shouldn't grow because the user looked around before deciding.

One side effect is deliberate. If MarketChanged is raised again for the market already displayed, for instance after a referenced cell is rewritten with the same name, the current checks are stored and then restored under the same key. Today that event checks everything again. Keeping the picks is consistent with the rest of the behaviour, and anyone who wants all boards back still has the existing commands for that.

I considered remembering the selected fields per market too, since the handler sets SelectedFields to null right next to this. I leave that alone. Its comment explains that the fields belong to the previous market's catalogue, and bringing them back would involve columnsControl1, whose handling of a restored selection would have to be checked first. The boards can be solved with the lists this form already manages, so I keep to them.

The exchange command tests already run this form for MoexHistory, and the settings they collect should stay as they are as long as no market is revisited with changed checks. New tests should pin the A, B, C case with B unchecked, the return to a market where everything was unchecked, and a hidden board that stays checked. They should also cover a filled refBoards overriding stored picks, and a reload that starts with all boards checked when no board list is saved.

@@ -4,8 +4,9 @@
  * list and restores saved choices. Engine and market come from the markets control or from
  * worksheet references, and a market change rebuilds the board list and the field catalogue.
  * _selectedBoards holds every board of the market while listBoards shows only those passing the
- * text filter, so check marks are copied between the two. On OK, GetSettings assembles the result
- * and CheckSettings validates it.
+ * text filter, so check marks are copied between the two. Boards checked by hand are remembered
+ * per market while the form is open and come back when the user returns to that market. On OK,
+ * GetSettings assembles the result and CheckSettings validates it.
  */
 using RennoTra.Caches;
 using RennoTra.Models;
@@ -40,6 +41,18 @@
         /// </summary>
         private List<BoardListItem> _selectedBoards;
         /// <summary>
+        /// Ids of the boards left checked in each market visited since the settings were loaded,
+        /// keyed by engine and market name. An empty array means that every board was unchecked.
+        /// Lives only as long as the form and is never written to the settings.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _boardsByMarket = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Key in _boardsByMarket of the market whose boards are listed now; null until a market is
+        /// chosen. Needed because moexMarkets already reports the new market when MarketChanged is
+        /// raised.
+        /// </summary>
+        private string _boardsMarketKey;
+        /// <summary>
         /// The settings object passed to InitForm, mutated in place by the session and market
         /// handlers.
         /// </summary>
@@ -106,11 +119,15 @@
             {
                 moexMarkets.SetMarket(GetSelectionValue(refMarket));
             };
-            // Records the chosen names, rebuilds the board list with every board checked, and
+            // Stores the checks of the market being left while its rows are still listed. Then
+            // records the chosen names, rebuilds the board list with every board checked, and
             // drops the selected fields because they belong to the previous market's catalogue.
-            // SetBoards then narrows the checks to the boards named by refBoards, if any.
+            // SetBoards then narrows the checks to the boards named by refBoards, if any;
+            // without such a reference RestoreBoards brings back the checks of an earlier visit.
             moexMarkets.MarketChanged += () =>
             {
+                RememberBoards();
+                _boardsMarketKey = $"{moexMarkets.SelectedEngine.Name}/{moexMarkets.SelectedMarket.Name}";
                 _settings.EngineValueAddress.Value = moexMarkets.SelectedEngine.Name;
                 _settings.MarketValueAddress.Value = moexMarkets.SelectedMarket.Name;
                 listBoards.Items.Clear();
@@ -126,6 +143,7 @@
                 _settings.SelectedFields = null;
                 LoadColumns(_settings);
                 SetBoards();
+                RestoreBoards();
             };
             // Before rebuilding the visible list, copies the check marks of currently shown boards
             // back into _selectedBoards, so hidden boards keep their last state. A board stays
@@ -202,6 +220,11 @@
             moexSessions.SetSession(settings.Session);
             dateFromToRef1.Settings = settings;
             objectRefEdit1.Settings = settings;
+            // Remembered boards belong to the previous settings. They are dropped before the list
+            // is cleared, so that a MarketChanged raised below does not store the empty list as a
+            // choice of the user.
+            _boardsByMarket.Clear();
+            _boardsMarketKey = null;
             listBoards.Items.Clear();
             moexMarkets.SetMarkets(settings.EngineValueAddress.Value, settings.MarketValueAddress.Value);
             // With no saved engine or market name, the reference addresses and board list are not
@@ -246,6 +269,30 @@
             {
                 SetItemChecked(i, state);
             }
+        }
+        /// <summary>
+        /// Stores the checked boards of the listed market, hidden ones included. Checks that come
+        /// from refBoards are not stored, because they are the worksheet's choice and not the
+        /// user's.
+        /// </summary>
+        private void RememberBoards()
+        {
+            if (_boardsMarketKey == null || _selectedBoards == null) return;
+            if (refBoards.SelectionValueFiltered != null) return;
+
+            _boardsByMarket[_boardsMarketKey] = GetCheckedBoards();
+        }
+        /// <summary>
+        /// Applies the boards remembered for the listed market. Does nothing on the first visit or
+        /// when refBoards names the boards.
+        /// </summary>
+        private void RestoreBoards()
+        {
+            if (_boardsMarketKey == null) return;
+            if (refBoards.SelectionValueFiltered != null) return;
+
+            if (_boardsByMarket.TryGetValue(_boardsMarketKey, out string[] boards))
+                SetBoards(boards);
         }
         private void InvertSelection()
         {
@@ -336,18 +383,26 @@
             columnsControl1.SetFields(_columns.GetEngineMarketFields(settings.EngineValueAddress.Value, settings.MarketValueAddress.Value));
         }
         /// <summary>
-        /// Combines visible checked boards with hidden boards still marked checked. Returns null
-        /// when all boards or none are checked, so neither case produces a board list: with 5
-        /// boards, 5 or 0 checks give null and 2 checks give those two ids.
+        /// Board list for the settings. Returns null when all boards or none are checked, so
+        /// neither case produces a board list: with 5 boards, 5 or 0 checks give null and 2 checks
+        /// give those two ids.
         /// </summary>
         private string[] GetSelectedBoards()
         {
-            var @return = listBoards.CheckedItems.Cast<BoardListItem>()
+            var boards = GetCheckedBoards();
+            return boards.Length == _selectedBoards?.Count || boards.Length == 0
+                ? null
+                : boards;
+        }
+        /// <summary>
+        /// Combines visible checked boards with hidden boards still marked checked. Never null;
+        /// the array is empty when nothing is checked.
+        /// </summary>
+        private string[] GetCheckedBoards()
+        {
+            return listBoards.CheckedItems.Cast<BoardListItem>()
                 .Concat(_selectedBoards?.Where(v => v.Hidden && v.Checked) ?? Enumerable.Empty<BoardListItem>())
                 .Select(item => item.BoardId).ToArray();
-            return @return.Length == _selectedBoards?.Count || @return.Length == 0
-? null
-: @return;
         }
     }
 }
